A hangout starts its shared smoke or drink after a short delay, even if the NPC has begun fighting or fleeing, or combat pressure has gone hot, in the meantime. It should be called off then, with the usual "Not the time." notice when the NPC is fighting or fleeing, so nobody is pulled out of a fight to idle.

The safety rules say a hangout never happens while the NPC is in combat or fleeing, nor while combat pressure is hot. The delayed part only partly honours that. Its own comment admits things can change during the 2.2 s delay, yet all it checks again is whether each ped still exists and is alive. A ped that has just started swinging passes both tests, and the code goes on to call ClearAll on the player and the NPC and start the scenario. That wipes out the fight or the escape and leaves both peds idling for up to 18 s at the worst moment.

I want the combat rules to hold at the moment tasks are cleared, so the checks belong right after the existing alive checks and before anything touches either ped. Shortening the delay would only narrow the window, and it would cut into the time the NPC probably needs to walk over. Dropping the ClearAll calls would not help either, because the comment there says they put both peds in a known state. For the fighting or fleeing case I show "Not the time." so the player learns why nothing happened. Hot pressure cancels silently, which I believe matches how the initial request treats it.

Take an NPC who is healthy when the hangout begins and gets into a fight one second later. At 2.2 s, Exists() is true and IsDead is false, so today both peds are cleared and given the scenario for ACTION_DURATION_MS. With the new check, IsInCombat is true, the notice appears and the callback returns with the NPC's tasks untouched. If the NPC is calm but IsHot() returns true, the callback returns without a notice. If neither holds, the hangout goes ahead as it does now.

If the pressure lookup throws, I treat it as not hot, so a failing lookup does not disable hangouts. A cancelled hangout probably still uses up its cooldowns, since those seem to be set when the request is accepted, and I leave that alone. The dialog code calls Trigger without using its result, so a late cancellation does not upset it. A test should cover combat, fleeing and hot pressure each beginning during the delay, checking that neither ped gets ClearAll or a scenario, plus a calm case that still starts both.

@@ -23,6 +23,8 @@
     /// SAFETY RULES
     ///   - Not while the NPC is in combat or fleeing
     ///   - Not while combat pressure is hot
+    ///     (both combat rules apply again right before the shared
+    ///     scenario starts, since a fight can break out in between)
     ///   - Not with NPCs whose rep with the player is below -20
     ///   - Per-NPC and per-player cooldowns prevent spam
     /// </summary>
@@ -277,12 +279,24 @@
                     // again before any task is issued.
                     if (!player.Exists() || player.IsDead) return;
                     if (!npc.Exists() || npc.IsDead) return;
+                    // A fight can also break out during the delay. Clearing tasks then would pull
+                    // the peds out of it, so the hangout is called off instead.
+                    if (npc.IsInCombat || npc.IsFleeing)
+                    {
+                        try { UI.Notify("~r~Not the time.~s~"); } catch { }
+                        return;
+                    }
+                    // If the pressure check throws, the hangout goes ahead; only a definite hot
+                    // result cancels it, and without a notice.
+                    bool hot = false;
+                    try { hot = OtbCombatPressure.IsHot(); } catch { }
+                    if (hot) return;
 
                     // The same scenario goes to both peds so their animations match.
                     string scenario = (kind == HangoutKind.Smoke) ? "WORLD_HUMAN_SMOKING_POT" : "WORLD_HUMAN_DRINKING";
-                    // Kill any existing native task on player + NPC so
-                    // both peds are in a known state, then immediately
-                    // fire the hangout scenario.
+                    // The combat checks have passed, so kill any existing
+                    // native task on player + NPC to put both peds in a
+                    // known state, then immediately fire the scenario.
                     try { player.Task.ClearAll(); } catch { }
                     try { npc.Task.ClearAll(); } catch { }
                     // Both scenarios run for ACTION_DURATION_MS (18 s).
